The menu tests repeat the same low-level steps in several places. The swipe, the reflective tap on a character box and the mute-image lookup are spelled out inline, and the tutorial singleton lookup is written out twice. The mute checks are also uneven. The muted state checks the music pref but not the sound pref, and the unmuted state checks the prefs but not the sound manager flags. The tests should read as player steps, and muted and unmuted should be verified the same way each time, with every existing assertion kept.

One test in this class drives the character select screen through raw plumbing. The swipe test builds three `PointerEventData(null)` objects by hand for `OnBeginDrag`, `OnDrag` and `OnEndDrag`, then calls `Run(1f)`. It then reads the private `boxes` field through reflection, finds the box whose `ConnectedCharId` matches, sends `OnMouseUp` and calls `Run(1f)` again. These lines take up eight of the test's twenty-one statements. The real intent is "swipe left once, then tap the Jelly3 box", and the plumbing hides it. Any later test that wants to pick a jelly would have to copy the whole sequence.

The mute test repeats `Find<Image>("CharSelect/muteImage").sprite.name` three times. Its checks also differ between the two states. The first mute checks both `SoundManager` flags and `PlayerPrefs.GetInt("musicOn", 1)`, but never the `soundOn` pref. The unmute checks `soundOn` and `musicOn` in the prefs but not `IsSoundOn` or `IsMusicOn`. One state cannot have coverage the other lacks on purpose; it is just what each inline block happened to say.

I plan a few private members next to the existing `Chars` property. A `Tutorial` property follows the `Chars` pattern, since the first test reaches through `MonoBehaviourSingleton<TutorialManager>.Instance` twice. A `MuteSpriteName` property wraps the image lookup. `SwipeCharSelect(float deltaX)` performs the begin/drag/end sequence on `CharSelect/contentRect` and runs one second. `TapCharBox(CharId id)` finds the `CharSelect` screen, does the reflective box lookup, sends `OnMouseUp` and runs one second. `AssertSoundState(bool on)` checks both manager flags, both prefs and the sprite name.

I considered a general `Swipe(path, delta)` on `GameTest`. But only this screen's `contentRect` is swiped here, and I want the change to stay in this file. I also considered handing the screen to `TapCharBox`. Looking it up inside the helper keeps the call site to the one thing that matters, the `CharId`. The lookup is the same `Find<GUICharacterSelectScreen>("CharSelect")` the test already uses, so it returns the same component the test holds in `screen`.

The pref defaults need care so no check gets looser. Today the off case reads `musicOn` with a default of 1. If the key were missing, the read would give 1 and fail against the expected 0, so a missing key is caught. The on case reads `soundOn` and `musicOn` with the implicit default of 0, which fails against 1 when the key is missing. The helper keeps this pattern: it expects `on ? 1 : 0` and passes `1 - expected` as the default. A missing key still always fails.

Example: after the first mute, `on` is false. Expected is 0 and the default is 1. The helper checks `IsSoundOn == false`, `IsMusicOn == false`, `GetInt("soundOn", 1) == 0`, `GetInt("musicOn", 1) == 0` and the sprite name `"offImage"`. The old lines checked all of that except the `soundOn` pref. After the second tap, `on` is true. The helper checks both flags are true, both prefs equal 1 with default 0, and `"onImage"`. The old lines checked those prefs and the sprite but not the flags.

The added assertions are new coverage. They should hold if mute-all really toggles both channels and persists them. The fact that `IsSoundOn` is already false after `Restart()` suggests the sound state is saved. Whether it is saved under `soundOn` as 0 still has to be confirmed when the test runs, and a failure there would be a real finding.

After `Restart()`, I keep the standalone `Assert.False(SoundManager.IsSoundOn)` before `Tap("Main/charSelect")`. That keeps the check that sound is off straight after the restart, before any menu is touched. After the tap, `AssertSoundState(false)` replaces the lone sprite check and adds the flag and pref checks at that point too.

Behaviour stays the same. The swipe still passes a delta of (-300, 0) and waits one second, so `GetSelectedCharId()` still gives `Jelly2`. The box tap still targets `Jelly3` and waits one second. The play-button checks on `CurrentCharId`, `CurrentChar` and the `Game` screen are untouched, and the first test keeps its two `IsFirstLaunchComplete` assertions through the new property. No imports change: `BindingFlags`, `PointerEventData`, `Image` and `List` are already covered by the existing usings.

@@ -10,6 +10,37 @@
 {
     private CharacterManager Chars => MonoBehaviourSingleton<CharacterManager>.Instance;
 
+    private TutorialManager Tutorial => MonoBehaviourSingleton<TutorialManager>.Instance;
+
+    private string MuteSpriteName => Find<Image>("CharSelect/muteImage").sprite.name;
+
+    private void SwipeCharSelect(float deltaX)
+    {
+        ScrollDragListener drag = Find<ScrollDragListener>("CharSelect/contentRect");
+        drag.OnBeginDrag(new PointerEventData(null));
+        drag.OnDrag(new PointerEventData(null) { delta = new Vector2(deltaX, 0f) });
+        drag.OnEndDrag(new PointerEventData(null));
+        Run(1f);
+    }
+
+    private void TapCharBox(CharId id)
+    {
+        GUICharacterSelectScreen screen = Find<GUICharacterSelectScreen>("CharSelect");
+        var boxes = (List<GUIBoxRaycaster>)typeof(GUICharacterSelectScreen).GetField("boxes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+        boxes.Find(b => b.ConnectedCharId == id).SendMessage("OnMouseUp");
+        Run(1f);
+    }
+
+    private void AssertSoundState(bool on)
+    {
+        int expected = on ? 1 : 0;
+        Assert.Equal(on, SoundManager.IsSoundOn);
+        Assert.Equal(on, SoundManager.IsMusicOn);
+        Assert.Equal(expected, PlayerPrefs.GetInt("soundOn", 1 - expected));
+        Assert.Equal(expected, PlayerPrefs.GetInt("musicOn", 1 - expected));
+        Assert.Equal(on ? "onImage" : "offImage", MuteSpriteName);
+    }
+
     [Fact]
     public void FirstLaunchCraftsTheFirstJellyForFreeAndComesBackToCharacterSelect()
     {
@@ -17,12 +48,12 @@
         StartGame(firstLaunchDone: false);
         Tap("Main/charSelect", 1.5f);
         Assert.True(Shown("CharUnlock"));
-        Assert.False(MonoBehaviourSingleton<TutorialManager>.Instance.IsFirstLaunchComplete);
+        Assert.False(Tutorial.IsFirstLaunchComplete);
 
         Run(6f);
         Assert.True(Shown("CharSelect"));
         Assert.False(Shown("CharUnlock"));
-        Assert.True(MonoBehaviourSingleton<TutorialManager>.Instance.IsFirstLaunchComplete);
+        Assert.True(Tutorial.IsFirstLaunchComplete);
         Assert.Equal(1, PlayerPrefs.GetInt("IsFirstLaunch"));
         Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(new List<CharId> { CharId.Jelly1 }, Chars.UnlockedIds);
@@ -34,17 +65,11 @@
         PlayerPrefs.SetString("UnlockedChars", "[1,2,3]");
         StartGame();
         Tap("Main/charSelect");
-        ScrollDragListener drag = Find<ScrollDragListener>("CharSelect/contentRect");
-        drag.OnBeginDrag(new PointerEventData(null));
-        drag.OnDrag(new PointerEventData(null) { delta = new Vector2(-300f, 0f) });
-        drag.OnEndDrag(new PointerEventData(null));
-        Run(1f);
+        SwipeCharSelect(-300f);
         GUICharacterSelectScreen screen = Find<GUICharacterSelectScreen>("CharSelect");
         Assert.Equal(CharId.Jelly2, screen.GetSelectedCharId());
 
-        var boxes = (List<GUIBoxRaycaster>)typeof(GUICharacterSelectScreen).GetField("boxes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-        boxes.Find(b => b.ConnectedCharId == CharId.Jelly3).SendMessage("OnMouseUp");
-        Run(1f);
+        TapCharBox(CharId.Jelly3);
         Assert.Equal(CharId.Jelly3, screen.GetSelectedCharId());
         Assert.Equal(CharId.Jelly1, Chars.CurrentCharId);
 
@@ -61,18 +86,13 @@
         StartGame();
         Tap("Main/charSelect");
         Tap("CharSelect/muteAll");
-        Assert.False(SoundManager.IsSoundOn);
-        Assert.False(SoundManager.IsMusicOn);
-        Assert.Equal(0, PlayerPrefs.GetInt("musicOn", 1));
-        Assert.Equal("offImage", Find<Image>("CharSelect/muteImage").sprite.name);
+        AssertSoundState(false);
 
         Restart();
         Assert.False(SoundManager.IsSoundOn);
         Tap("Main/charSelect");
-        Assert.Equal("offImage", Find<Image>("CharSelect/muteImage").sprite.name);
+        AssertSoundState(false);
         Tap("CharSelect/muteAll");
-        Assert.Equal("onImage", Find<Image>("CharSelect/muteImage").sprite.name);
-        Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
-        Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
+        AssertSoundState(true);
     }
 }
